The shared scope behind GetScopedService goes stale and is never replaced. If SetProvider is called a second time with a different provider, Scope keeps handing out the scope built from the old provider, so scoped services come from registrations that are no longer in use. If any caller disposes the shared scope, for example with a using block around Scope, every later GetScopedService call fails until the process restarts. The shared scope should always belong to the current provider and should recover after it has been disposed. Calling SetProvider again with the same provider must keep the existing scope.

Today SetProvider only overwrites `_serviceProvider`. The `Scope` getter creates `_scope` from `_serviceProvider` the first time it is read and returns that cached value forever after. Nothing ever clears `_scope`. The root provider and the shared scope can therefore drift apart, and nothing notices. `GetScopedService<T>` is a one-line expression that passes `Scope` into `GetService<T>`. Whatever is wrong with the cached scope surfaces directly to the caller.

This produces two failures. First, take provider P1, read `Scope` to get S1 built from P1, then call `SetProvider(P2)`. `Scope` still returns S1, so `GetScopedService<Counter>()` resolves from P1's registrations, while `GetService<Counter>()` without a scope resolves from P2. Second, if someone disposes the value of `Scope`, the cached field still points at the disposed scope. `GetRequiredService` on it throws `ObjectDisposedException` on every call. The getter only checks for null, so it can never replace the scope.

For the provider switch, I want SetProvider to drop and dispose the cached scope whenever the incoming provider is a different object. I compare with `ReferenceEquals`. The tests set the same provider again before each case, and in that situation the existing scope should survive, which keeps `Assert.Same(Scope, Scope)` meaningful. I could instead track which provider created the scope and compare inside the getter. That needs a second field and still leaves the old scope undisposed. Handling it at the moment the provider changes is simpler, and it releases the old scoped instances.

For the disposed scope there is no public way to ask an `IServiceScope` whether it has been disposed. So I catch `ObjectDisposedException` in `GetScopedService<T>`, reset the scope once and retry with a fresh one from `Scope`. Both paths need the same reset step: clear the field first, then dispose the old instance. That step goes into a small private helper. Disposal sits in a try that swallows `ObjectDisposedException`, because in the recovery case the scope has already been disposed by its holder, and an implementation might object to a second call. Clearing the field before disposing means a failure there cannot leave the stale scope cached.

There are edge cases to watch. If the root provider itself is disposed, the retry's `CreateScope` throws `ObjectDisposedException` again. That second exception propagates, so there is no loop and the caller sees the real problem. If a scoped service's own constructor throws `ObjectDisposedException`, the retry discards a healthy shared scope. That costs fresh scoped instances, not correctness, and the second failure still reaches the caller. Calling `SetProvider` before any scope exists just clears a null field. The explicit-scope overloads and unscoped resolution are untouched, so `GetService<ISysLocalizer>()` and the `InvalidOperationException` for unregistered types behave as before.

Two comments become false and need fixing. The file header says the scope is reused for every later call. The doc on `Scope` says the instances live for the rest of the process. Both have to describe the reset on a provider change and the replacement after disposal.

A test should pin down three things. After `SetProvider` with a new provider, `Scope` returns a different instance and the old one is disposed. After `SetProvider` with the same provider, `Scope` is unchanged. After disposing `Scope`, `GetScopedService<Counter>()` returns an instance instead of throwing, and `Scope` now returns a new, usable scope.

@@ -3,7 +3,8 @@
  * ISystemDI extension methods. SetProvider must run before any other member, or they dereference a
  * null provider. Resolution uses GetRequiredService, so an unregistered type throws, and a scope
  * passed in takes precedence over the root provider. Scope lazily creates one shared scope and
- * reuses it for every later GetScopedService call.
+ * reuses it for later GetScopedService calls until SetProvider installs a different provider or
+ * the scope turns out to be disposed, in which case a fresh one replaces it.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -21,7 +22,27 @@
 
     public static void SetProvider(IServiceProvider serviceProvider)
     {
+        // A scope created from the previous provider must not outlive it, or scoped services
+        // would keep coming from registrations that are no longer in use.
+        if (!ReferenceEquals(_serviceProvider, serviceProvider))
+            ResetScope();
         _serviceProvider = serviceProvider;
+    }
+
+    static void ResetScope()
+    {
+        var old = _scope;
+        _scope = null;
+        if (old == null)
+            return;
+        try
+        {
+            old.Dispose();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Already disposed by whoever held it; nothing left to release.
+        }
     }
 
     public static object GetService(Type serviceInterfaceType, IServiceScope scope = null)
@@ -44,7 +65,8 @@
 
     /// <summary>
     /// The scope is created on first access and cached, so every scoped service obtained through it
-    /// is the same instance for the rest of the process.
+    /// is the same instance until SetProvider installs a different provider or the cached scope is
+    /// found disposed; then a new scope is created from the current provider.
     /// </summary>
     public static IServiceScope Scope { 
         get {
@@ -59,5 +81,17 @@
     }
 
     public static T GetScopedService<T>(this ISystemDI b)
-        where T : class => GetService<T>(Scope);
+        where T : class
+    {
+        try
+        {
+            return GetService<T>(Scope);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The shared scope was disposed by a caller; replace it once and retry.
+            ResetScope();
+            return GetService<T>(Scope);
+        }
+    }
 }
